The handlers that act on a single approval request each spell out for themselves how that request is loaded by its id, and approving and denying also carry identical copies of the code that reports a refusal, including the details of who already processed the request. A correction to one copy can easily miss the others, and approve and deny could start giving callers different errors for the same situation. Each of these rules should exist in one place. Results, exceptions, messages and inner exceptions must stay exactly as they are for every operation.

Eight handlers in this class begin their real work with the same statement: they ask `objectProvider` for an `IApprovalRequest` through `GetBackendObjectAsync`, with a `GuidDirectoryObjectKey` built from `request.Id`. Approve, deny, cancel, modify, can-modify, resend, get approvers and set approvers all repeat it word for word. The statement is short, but it fixes two decisions, which interface to ask for and which kind of key to use, and neither belongs to any single operation.

Approve and deny repeat far more than that. After loading, both open a `try`, make one call on the request, catch `UnwillingToPerformException`, call `TryCreateAlreadyProcessedException`, and then throw an `InappropriateDirectoryObjectException` either with or without the processing details as its inner exception. The only thing that differs in the code is `Approve(request.Reason)` against `Deny(request.Reason)`. Even the comment in deny admits it by saying that the handling is the same as for approve.

That is the part worth worrying about. The two branches decide what a caller learns when somebody else has already dealt with the request. If one copy gains a better condition and the other does not, approving and denying the same finished request produce different errors, and nothing in the code would point to the mismatch. The aim is to make that drift impossible without altering anything a caller receives today.

I want two private methods. `GetApprovalRequestAsync` takes the id and returns the loaded request. `ProcessApprovalRequestAsync` takes the id and the operation to run, loads the request through the first method, runs the operation and translates a refusal. Approve and deny then reduce to a null check and a single awaited call that says which operation they perform, while the other six handlers use only the loading method.

I pass the operation as an `Action<IApprovalRequest>`. A boolean choosing between approve and deny would also work, but it puts the branch inside the shared method and makes the call sites harder to read. Another option is to share only the body of the catch block, through a method that builds the exception to throw. That still leaves two copies of the `try`, the `catch` and the load, so it removes less of the duplication while adding a method anyway.

Cancel is the tempting third candidate, since it also calls a single method with `request.Reason` inside a `try`. I leave its refusal handling alone. The shared method always attempts to look up the processing details, and routing cancel through it could change the inner exception that cancel gives or add a read that it does not make. A flag to switch the lookup off would bring back a special case in the very place I am trying to keep simple. So cancel changes only in how it obtains the request.

The position of the load relative to the `try` matters. At present approve and deny load the request before the `try` begins, so an exception from the load reaches the caller untranslated, even if it happens to be an `UnwillingToPerformException`. The shared method keeps the load ahead of its `try` for that reason. The null check on `request` also stays in the handlers, because `request.Id` is read to make the call and the parameter name in that check belongs to the handler.

Take an approve call with the reason "ok" on a request that was denied earlier, where the backend refuses with the message "Already denied". Under the present lines the catch block obtains a non-null `alreadyProcessedEx` and throws `InappropriateDirectoryObjectException` with the message "Already denied" and that object as the inner exception. Under the new lines the lambda calls `Approve("ok")` on the loaded request, the same exception type is caught in the shared method, and the same message and inner exception come out.

Now take a deny call that is refused with the message "Not an approver" while the request is still open, and suppose the lookup gives `null`. Today the `if` is skipped and the second `throw` produces an exception that carries only "Not an approver". The shared method has the same condition and the same two throws in the same order, so the result is again the message with no inner exception. An operation that succeeds returns normally in both versions, with no lookup made.

Timing and evaluation order hold as well. `request.Reason` is read when the lambda runs, which is inside the `try`, just where it is read now. The handlers await the shared method, so a failure still surfaces through the returned task. The one visible trace is an additional frame or two in a stack trace, which no caller should depend on.

Both methods take a `Guid`. The handlers pass `request.Id` straight to `GuidDirectoryObjectKey`, so the property is probably a plain `Guid` on every one of these request types; the compiler will settle that at once if one of them differs. `Action` comes from `System`, and everything else is already called in the same form, so no import is needed. The public `Handle` signatures keep their shape, which leaves the mediator contracts as they are.

Tests should pin the refusal rules for approve and deny side by side: a refusal with processing details gives the original message plus the inner exception, and a refusal without them gives the message and no inner exception. A further case should make the load itself throw and check that the exception arrives unchanged from both handlers, since that guards the placement of the load outside the `try`. It is also worth checking that approve calls only `Approve` and deny only `Deny`, each with the reason that was supplied, because a swapped lambda is the one new mistake this shape allows.

@@ -247,23 +247,7 @@
     {
         ExceptionHelper.ThrowIfNull(request, nameof(request));
 
-        var approvalRequest = await this.objectProvider.GetBackendObjectAsync<IApprovalRequest>(new GuidDirectoryObjectKey(request.Id));
-        try
-        {
-            approvalRequest.Approve(request.Reason);
-        }
-        catch (UnwillingToPerformException ex)
-        {
-            // When the request was already approved or denied, its processing details are attached
-            // as the inner exception. Otherwise only the message of the original refusal is kept.
-            var alreadyProcessedEx = await this.TryCreateAlreadyProcessedException(ex, approvalRequest);
-            if (alreadyProcessedEx != null)
-            {
-                throw new InappropriateDirectoryObjectException(ex.Message, alreadyProcessedEx);
-            }
-
-            throw new InappropriateDirectoryObjectException(ex.Message);
-        }
+        await this.ProcessApprovalRequestAsync(request.Id, approvalRequest => approvalRequest.Approve(request.Reason));
     }
 
     /// <summary>
@@ -276,23 +260,7 @@
     {
         ExceptionHelper.ThrowIfNull(request, nameof(request));
 
-        var approvalRequest = await this.objectProvider.GetBackendObjectAsync<IApprovalRequest>(new GuidDirectoryObjectKey(request.Id));
-        try
-        {
-            approvalRequest.Deny(request.Reason);
-        }
-        catch (UnwillingToPerformException ex)
-        {
-            // Same handling as approve. The processing details are attached only when the request
-            // is shown to be already processed.
-            var alreadyProcessedEx = await this.TryCreateAlreadyProcessedException(ex, approvalRequest);
-            if (alreadyProcessedEx != null)
-            {
-                throw new InappropriateDirectoryObjectException(ex.Message, alreadyProcessedEx);
-            }
-
-            throw new InappropriateDirectoryObjectException(ex.Message);
-        }
+        await this.ProcessApprovalRequestAsync(request.Id, approvalRequest => approvalRequest.Deny(request.Reason));
     }
 
     /// <summary>
@@ -305,7 +273,7 @@
     {
         ExceptionHelper.ThrowIfNull(request, nameof(request));
 
-        var approvalRequest = await this.objectProvider.GetBackendObjectAsync<IApprovalRequest>(new GuidDirectoryObjectKey(request.Id));
+        var approvalRequest = await this.GetApprovalRequestAsync(request.Id);
         try
         {
             approvalRequest.Cancel(request.Reason);
@@ -328,7 +296,7 @@
     {
         ExceptionHelper.ThrowIfNull(request, nameof(request));
 
-        var approvalRequest = await this.objectProvider.GetBackendObjectAsync<IApprovalRequest>(new GuidDirectoryObjectKey(request.Id));
+        var approvalRequest = await this.GetApprovalRequestAsync(request.Id);
         // Only a non-null value is prepared before the change is applied. A null value is passed
         // through as it is.
         if (request.PropertyModification.Value != null)
@@ -353,7 +321,7 @@
     {
         ExceptionHelper.ThrowIfNull(request, nameof(request));
 
-        var approvalRequest = await this.objectProvider.GetBackendObjectAsync<IApprovalRequest>(new GuidDirectoryObjectKey(request.Id));
+        var approvalRequest = await this.GetApprovalRequestAsync(request.Id);
         return approvalRequest.CanModifyActionToApprove(request.Property, request.Mask);
     }
 
@@ -374,7 +342,7 @@
             throw new GenericException(string.Format(CultureInfo.CurrentCulture, Strings.ErrorEmailSettingsNotConfiguredTemplate_srv, this.adaxesService.DnsHostName));
         }
 
-        var approvalRequest = await this.objectProvider.GetBackendObjectAsync<IApprovalRequest>(new GuidDirectoryObjectKey(request.Id));
+        var approvalRequest = await this.GetApprovalRequestAsync(request.Id);
 
         approvalRequest.NotifyApprovers();
     }
@@ -389,7 +357,7 @@
     {
         ExceptionHelper.ThrowIfNull(request, nameof(request));
 
-        var approvalRequest = await this.objectProvider.GetBackendObjectAsync<IApprovalRequest>(new GuidDirectoryObjectKey(request.Id));
+        var approvalRequest = await this.GetApprovalRequestAsync(request.Id);
         // A null Properties value passes null to the factory. The effect of that is decided by the
         // factory, not here.
         var objParams = this.createObjParamsFactory(request.Properties?.ToArray(), request.ThumbnailPhoto);
@@ -418,7 +386,7 @@
     {
         ExceptionHelper.ThrowIfNull(request, nameof(request));
 
-        var approvalRequest = await this.objectProvider.GetBackendObjectAsync<IApprovalRequest>(new GuidDirectoryObjectKey(request.Id));
+        var approvalRequest = await this.GetApprovalRequestAsync(request.Id);
         var approvers = approvalRequest.GetApprovers();
 
         // Undo parameters are produced only when at least one approver setting actually changes.
@@ -448,6 +416,43 @@
         catch (Exception ex)
         {
             return new OperationResult(ex);
+        }
+    }
+
+    /// <summary>
+    /// Loads an approval request by its id.
+    /// </summary>
+    /// <param name="id">The id of the approval request.</param>
+    /// <returns>The approval request.</returns>
+    private async Task<IApprovalRequest> GetApprovalRequestAsync(Guid id)
+    {
+        return await this.objectProvider.GetBackendObjectAsync<IApprovalRequest>(new GuidDirectoryObjectKey(id));
+    }
+
+    /// <summary>
+    /// Approves or denies an approval request and translates a refusal of the operation.
+    /// </summary>
+    /// <param name="id">The id of the approval request.</param>
+    /// <param name="process">The operation to perform on the approval request.</param>
+    /// <returns>A task representing operation result.</returns>
+    private async Task ProcessApprovalRequestAsync(Guid id, Action<IApprovalRequest> process)
+    {
+        var approvalRequest = await this.GetApprovalRequestAsync(id);
+        try
+        {
+            process(approvalRequest);
+        }
+        catch (UnwillingToPerformException ex)
+        {
+            // When the request was already approved or denied, its processing details are attached
+            // as the inner exception. Otherwise only the message of the original refusal is kept.
+            var alreadyProcessedEx = await this.TryCreateAlreadyProcessedException(ex, approvalRequest);
+            if (alreadyProcessedEx != null)
+            {
+                throw new InappropriateDirectoryObjectException(ex.Message, alreadyProcessedEx);
+            }
+
+            throw new InappropriateDirectoryObjectException(ex.Message);
         }
     }
 
